The quick-hide pane can skip initializing its view model or initialize it twice. If the page loads before any model is set, a model that has a parent view and arrives later never gets initialized. A model without a parent view is initialized in SetModel and then again when the page first loads. Each model set on the page should be initialized exactly once, whatever order these calls come in.

Right now the page has two ways to call ViewLoaded on the model. SetModel stores the model in DataContext and calls ViewLoaded at once if bimModel.ParentView is null. MainView_Loaded calls ViewLoaded if DataContext is not null. After that it always unsubscribes itself, because WPF raises Loaded every time the page is shown again. The two paths know nothing of each other, and the handler unsubscribes even when it did no work.

That causes two real failures. First, the dockable pane can be shown before any model is set. Loaded then fires with a null DataContext and the handler removes itself. If SetModel is called later with a model whose ParentView is set, nothing ever calls ViewLoaded, and the pane stays uninitialized. Second, if SetModel gets a model with no ParentView before the page is shown, it calls ViewLoaded. When the page loads, MainView_Loaded sees the non-null DataContext and calls ViewLoaded a second time on the same instance. The header comment suggests the two paths are meant to be exclusive, so this double call is probably not intended.

I will send both paths through one private helper. It remembers which model it last initialized and does nothing when given that same instance again, or null. That is safer than adding another flag for each path, because it also handles SetModel being called with a different model later: the new instance still gets its ViewLoaded. SetModel will also initialize right away when IsLoaded is already true, since no further Loaded event can be counted on then. MainView_Loaded will unsubscribe only after it has actually found a QuickHideRepresenterModel in DataContext. Until then it keeps waiting for the next time the page is shown. Using a pattern match instead of a hard cast also keeps an unrelated DataContext from throwing in the Loaded handler. A null bimModel passed to SetModel still fails on the ParentView access, as it does today. The header comment describes the old rules, so it has to be rewritten to match.

Two examples. In the first, the pane is shown empty, so Loaded fires with DataContext null, and later SetModel(m) is called with m.ParentView set. Today ViewLoaded is never called on m. With the change, the page is loaded, so SetModel calls it once. If the pane has been hidden in the meantime, the still-subscribed Loaded handler calls it on the next show. In the second, SetModel(m) is called with m.ParentView null, then the page is shown. Today m.ViewLoaded runs twice. With the change it runs once, because the helper already holds m when Loaded fires.

A test should cover three things. SetModel followed by Loaded with a null ParentView should call ViewLoaded once. Loaded with no DataContext followed by SetModel should still call ViewLoaded. Setting a second, different model should call ViewLoaded on that model too.

@@ -1,8 +1,9 @@
 /*
  * Shows the quick-hide view model in a page that Revit docks as a pane. The model arrives through
- * SetModel, which calls ViewLoaded at once when the model has no ParentView. Otherwise the first
- * Loaded event calls ViewLoaded, provided a DataContext is set. SetupDockablePane registers the
- * page with Revit as a hidden floating pane.
+ * SetModel, which calls ViewLoaded at once when the model has no ParentView or the page is already
+ * loaded. Otherwise the first Loaded event that finds a model in DataContext calls ViewLoaded. Each
+ * model instance is initialized only once. SetupDockablePane registers the page with Revit as a
+ * hidden floating pane.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,9 @@
             Loaded += MainView_Loaded;
             InitializeComponent();
         }
+        // The model whose ViewLoaded has already run, so it is never initialized twice.
+        private QuickHideRepresenterModel _loadedModel;
+
         /// <summary>
         /// Simple way to load view model to view.
         /// </summary>
@@ -31,16 +35,27 @@
         {
             DataContext = bimModel;
             // A model without a ParentView is initialized here, without waiting for Loaded.
-            if (bimModel.ParentView == null)
-                ((QuickHideRepresenterModel) DataContext).ViewLoaded();
+            // When the page is already loaded, no further Loaded event can be relied on either.
+            if (bimModel.ParentView == null || IsLoaded)
+                LoadModel(bimModel);
+        }
+
+        private void LoadModel(QuickHideRepresenterModel bimModel)
+        {
+            if (bimModel == null || ReferenceEquals(bimModel, _loadedModel))
+                return;
+            _loadedModel = bimModel;
+            bimModel.ViewLoaded();
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null)
-                ((QuickHideRepresenterModel) DataContext).ViewLoaded();
-            // Unsubscribing limits this to the first Loaded event, because WPF raises Loaded again
-            // each time the page is re-shown.
+            // Without a model yet, keep waiting for the next Loaded event.
+            if (DataContext is not QuickHideRepresenterModel bimModel)
+                return;
+            LoadModel(bimModel);
+            // Unsubscribing limits this to the first Loaded event that finds a model, because WPF
+            // raises Loaded again each time the page is re-shown.
             Loaded -= MainView_Loaded;
         }
 
